The example host only reads its key lines from standard input and understands nothing but key names and a number of seconds. A scenario therefore cannot be kept in a file with notes in it. A `#` anywhere on a line is taken as a key name, and the host stops with a parse error. I want to replay one or more script files named on the command line, in order, with standard input still used when none are given. Comment lines should be shown but not played, and trailing comments should be allowed after the keys. A missing script should be reported plainly.

Today `Main` calls `Load`, then reads `Console.ReadLine` until it returns null. It hands each line to `Play`, echoes it after "> " and prints the score and board while the canvas exists. `Play` splits the line on spaces and takes the last word as seconds if it parses as a float. It then runs every remaining word, split on '+', through `Enum.Parse<KeyCode>`. No character has a special meaning, so any note a writer puts into a line becomes a key name, and `Enum.Parse` throws on it.

Take "W 1.5 # turn up". The last word is "up", which is not a float, so seconds is 0. The words W, 1.5, #, turn and up all go to `Enum.Parse<KeyCode>`, and "1.5" or "#" throws an ArgumentException. With the comment cut at the first '#', the line becomes "W 1.5 ". Then W is pressed for one frame, and `Math.Round(1.5 / 0.02)` gives 75 more frames, exactly as "W 1.5" does today. A line "# eat the food" also throws today. In the new host it is printed unchanged and runs no frame at all.

I strip trailing comments inside `Play` rather than only in `Main`. The tests call `Host.Play` directly, and a script line should mean the same thing wherever it is played. `KeyCode` names never contain '#', so cutting at the first one cannot change any line that works today. `Play("")`, `Play("1.1")`, `Play("LeftAlt+Alpha9")` and the rest behave as before. A line that is only a comment, passed straight to `Play`, strips to the empty string and so runs one frame with no keys. That matches what `Play("")` does now.

`Main` treats a line whose first non-blank character is '#' differently. It echoes the line as it stands, without the "> " prefix, and skips `Play` and the board. This is a design choice: a comment line in a script is a heading, not a frame. Printing the board again after a comment would only repeat the previous output, and running a frame would shift the timing of the script by 0.02 seconds for every note.

For input, `Main` takes `string[] args`. With no arguments it keeps reading standard input, wrapped in a small iterator over `Console.In`, so piping a script works as before. With arguments it plays each file in order, so `File.ReadLines`, which is lazy, fits. I prefix each file's lines with "# " and its path. That heading then passes through the comment branch and shows in the output where each script starts. The frames and the plugin state carry on from one file to the next, with no reload in between. That is why several files can be chained, such as a setup script followed by a scenario.

I check that every named file exists before `Load` runs, rather than letting `File.ReadLines` throw halfway through the replay. Otherwise a typo in the second path would show up only after the first script had already printed its boards. A missing path writes "No such script: " and the path to standard error. It sets `Environment.ExitCode` to 1 and returns, so a calling shell sees the failure. I avoid `Environment.Exit` so that `Main` still ends normally.

The change needs `System.IO` for `File` and `TextReader`, and `System.Collections.Generic` for the iterator's `IEnumerable<string>`. The header comment says the frames come from each line of standard input, and that stops being the whole truth, so I mend it. `Prepend`, `SelectMany` and `FirstOrDefault` come from the `System.Linq` the file already uses. `Load`, `Play`, `Score` and `Board` keep their names and signatures, so the tests compile and get what they get today.

A test should pin down that `Play("W 1.5 # note")` leaves the same board and score as `Play("W 1.5")` from the same state. It should also check that `Play("# note")` behaves like `Play("")`, running one frame with no keys, and that "Alpha1+Alpha2 # x" still presses both keys. For `Main`, running it with two script files should print each "# path" heading before that file's lines. A nonexistent path should print the message to standard error and leave exit code 1, without printing any board.

@@ -1,7 +1,10 @@
 // Does the host's part on the stand-ins of stubs/: loads the plugin as BepInEx does, runs Unity's
-// frames with the keys of each line of standard input, and shows the canvas as text.
+// frames with the keys of each line of the scripts named on the command line (or of standard input
+// when none are named), and shows the canvas as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,8 +19,11 @@
     public static void Load() => new GameObject("BepInEx_Manager").AddComponent<SnakePlugin>();
 
     // A line such as "LeftAlt+Alpha9" or "W 1.5": the keys pressed in one frame, then the seconds the game runs on.
+    // Anything from a '#' on is a comment, so "W 1.5 # turn up" plays as "W 1.5".
     public static void Play(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line[..comment];
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         if (words.Count > 0 && float.TryParse(words[^1], CultureInfo.InvariantCulture, out float seconds)) words.RemoveAt(words.Count - 1);
         else seconds = 0;
@@ -55,14 +61,34 @@
         return string.Join("\n", rows.AsEnumerable());
     }
 
-    static void Main()
+    // Plays the scripts named in args one after the other, or standard input when there are none. A line that
+    // starts with '#' is a comment: it is shown as it stands and runs no frame; each script is headed by its path.
+    static void Main(string[] args)
     {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("No such script: " + missing);
+            Environment.ExitCode = 1;
+            return;
+        }
         Load();
-        for (string line; (line = Console.ReadLine()) != null;)
+        var lines = args.Length == 0 ? ReadLines(Console.In) : args.SelectMany(path => File.ReadLines(path).Prepend("# " + path));
+        foreach (string line in lines)
         {
+            if (line.TrimStart().StartsWith('#'))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Play(line);
             Console.WriteLine("> " + line);
             if (Canvas != null) Console.WriteLine(Score() + "\n" + Board());
         }
     }
+
+    static IEnumerable<string> ReadLines(TextReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;) yield return line;
+    }
 }
